The editor test saves to asr.txt only once, before any test play. Nothing checks what a save writes after the map has been reset with A+L, or after the heroes' starts have been moved a second time. A stale file that still held the first painted map and the first starts would pass unnoticed, and that file is what a player copies out of the editor. The test should also save after the reset, with new starts and a freshly painted cell. It should then confirm that the file now holds those starts and a map that rebuilds into the reset-and-repainted grid.

The test drives the editor through one complete cycle. It paints four cells and sets both starts with right clicks. Space saves, and the test reads asr.txt as Shift_JIS. It then checks that the second line is the exact start line for 100/700 and 600/700. To check the first line, it pulls the stageData value out with a regex, zeroes Stage.MAP_DATA, calls mapLoadSet and compares against the painted copy. After two test plays it presses A and L together and checks that the map equals what "0*630" loads. The save is never exercised again.

This leaves a gap. The editor's save only proves that it writes the state present at the first save. If the save wrote a cached string, appended rather than replaced, or kept the old starts after a reset, every present assertion would still hold. The two most likely mistakes are "the file still shows the painted map" and "the file still shows 100/700 and 600/700". Both go undetected because the last save happens before the reset.

The natural place for the new coverage is the end of the existing scenario. That is where the editor already holds a known state: the reset map, which the test has just shown equals the empty room. From there I set new starts with two more right clicks at (200, 600) and (500, 600). I paint one cell with the 1 brush at cell (10, 22), save, and read the file back. These coordinates mirror the first round, which used Y = 700 for both heroes. The first round shows that a right click's pixel position goes verbatim into the start line. So the expected line is "PLAYER.PlX = 200; PLAYER.PlY = 600; PLAYER2.PlX = 500; PLAYER2.PlY = 600; break;". The first round also shows that the 1 brush writes the value 1, as it did at (25, 22), so the repainted cell must read 1 before the save.

The first round used two right clicks, the first for the light hero and the second for the dark one. I assume the assignment alternates, probably through a flag inside EditMord. After an even number of clicks, the next pair again starts with the light hero, whether or not the reset clears that flag. This assumption still has to be checked against the editor. It is the one place where the new case depends on editor internals that the test does not already pin down.

Repeating the save-and-read code and the regex-plus-zeroed-grid rebuild inline would double two already verbose stretches. Instead I turn them into two local functions next to Click, matching how Click is written. Save presses Space through edit.upDate and returns the lines of asr.txt with the same encoding as before. Rebuild takes a "stageData = ...;" line and extracts the value with the same pattern. It zeroes MAP_DATA to Define.CHIP_Y by Define.CHIP_X, runs mapLoadSet on the STAGE object and returns Stage.MAP_DATA. The first save goes through the same functions, so both rounds are checked the same way and the original assertions keep their exact meaning. They still compare the same line text and the same painted grid. The comment explaining why the grid is zeroed moves onto Rebuild, where it stays true.

I considered a separate test method for the second save. That would mean opening the editor from the title again, and it would lose the point of saving right after an A+L reset in the same session. A+L is what the test already does last, so continuing from there is cheaper and checks the real sequence a player would follow.

One edge case is the rebuild itself. Rebuild replaces Stage.MAP_DATA with a freshly loaded array, just as the original code did before pressing Enter. Because of this, the repainted copy has to be cloned before Save and Rebuild run. Otherwise the comparison would be an array against itself. I also compare the new first line against the first save's first line and require them to differ. The painted map held a red key, two goals and a block, while the new map holds one block on an emptied room. Two different grids can only yield the same stageData text if the file was not rewritten. This is exactly the stale-file case the task is about.

As an example, under the present lines a save after the reset is never made. So asr[1] stays "PLAYER.PlX = 100; PLAYER.PlY = 700; PLAYER2.PlX = 600; PLAYER2.PlY = 700; break;" and nothing looks at it again. Under the new lines the re-read second line must be the 200/600/500/600 line. Rebuilding the new first line must produce a grid equal to the empty room except at [22, 10], which must be 1. Cell [22, 3], which held 42 in the painted map, must come back as whatever the reset left there and not 42. This follows from comparing the whole grid against the repainted clone.

The header comment gains a sentence describing the second save, so it still summarizes the whole scenario accurately. Nothing else in the file changes. The existing checks on brush values, start positions, the two test plays and the reset are kept exactly.

@@ -4,7 +4,8 @@
  * then checks that asr.txt holds the start positions and a stageData line that Stage.mapLoadSet
  * rebuilds into the painted map. Next it test-plays the map twice, once to a clear and once ended
  * with Enter, and checks that both times the editor (state 1000) comes back with the same map.
- * Last, A+L must empty the map to match the "0*630" room.
+ * Then A+L must empty the map to match the "0*630" room. Last, new starts and one freshly
+ * painted cell are saved over the old asr.txt, which must then hold them and not the first map.
  */
 using System.IO;
 using System.Text;
@@ -33,6 +34,21 @@
                 // Each cell is 32 pixels, so adding 5 puts the click inside cell (cellX, cellY).
                 edit.upDate(light, dark, brush, new MouseInput { leftClick = held, X = cellX * 32 + 5, Y = cellY * 32 + 5 });
             }
+            // Space saves; the lines of asr.txt are read back in the encoding the game writes.
+            string[] Save()
+            {
+                edit.upDate(light, dark, new KeyInput { SPACE = 1 }, new MouseInput());
+                return File.ReadAllLines("asr.txt", Encoding.GetEncoding("Shift_JIS"));
+            }
+            // The first line of asr.txt is "stageData = ...;". A zeroed grid makes sure the map
+            // returned comes only from mapLoadSet.
+            int[,] Rebuild(string stageLine)
+            {
+                Stage.stageData = Regex.Match(stageLine, "^stageData = (.*);$").Groups[1].Value;
+                Stage.MAP_DATA = new int[Define.CHIP_Y, Define.CHIP_X];
+                run.Get<Stage>("STAGE").mapLoadSet();
+                return Stage.MAP_DATA;
+            }
             Click(new KeyInput { N7 = 1 }, 3, 22);   // a red key where the light hero lands
             Click(new KeyInput { N9 = 1 }, 3, 19);   // the light goal
             Click(new KeyInput { N9 = 1 }, 18, 19);
@@ -49,15 +65,9 @@
             // rebuilt map must equal.
             var painted = (int[,])Stage.MAP_DATA.Clone();
 
-            edit.upDate(light, dark, new KeyInput { SPACE = 1 }, new MouseInput());
-            string[] asr = File.ReadAllLines("asr.txt", Encoding.GetEncoding("Shift_JIS"));
+            string[] asr = Save();
             Assert.Equal("PLAYER.PlX = 100; PLAYER.PlY = 700; PLAYER2.PlX = 600; PLAYER2.PlY = 700; break;", asr[1]);
-            // The first line of asr.txt is "stageData = ...;". A zeroed grid makes sure the
-            // equality below comes only from mapLoadSet.
-            Stage.stageData = Regex.Match(asr[0], "^stageData = (.*);$").Groups[1].Value;
-            Stage.MAP_DATA = new int[Define.CHIP_Y, Define.CHIP_X];
-            run.Get<Stage>("STAGE").mapLoadSet();
-            Assert.Equal(painted, Stage.MAP_DATA);
+            Assert.Equal(painted, Rebuild(asr[0]));
 
             run.Frame(Keys.Enter);
             run.ToPlay();
@@ -83,6 +93,19 @@
             Stage.stageData = "0*630";                             // the empty room
             run.Get<Stage>("STAGE").mapLoadSet();
             Assert.Equal(Stage.MAP_DATA, emptied);
+
+            // A save after the reset must overwrite asr.txt with the reset map, the new starts and
+            // the one cell painted since, not with anything from the first save.
+            edit.upDate(light, dark, new KeyInput(), new MouseInput { RightClick = 1, X = 200, Y = 600 });
+            edit.upDate(light, dark, new KeyInput(), new MouseInput { RightClick = 1, X = 500, Y = 600 });
+            Click(new KeyInput { N1 = 1 }, 10, 22);
+            // Copied before Rebuild replaces MAP_DATA with the grid read back from the file.
+            var repainted = (int[,])Stage.MAP_DATA.Clone();
+            Assert.Equal(1, repainted[22, 10]);
+            string[] resaved = Save();
+            Assert.Equal("PLAYER.PlX = 200; PLAYER.PlY = 600; PLAYER2.PlX = 500; PLAYER2.PlY = 600; break;", resaved[1]);
+            Assert.NotEqual(asr[0], resaved[0]);
+            Assert.Equal(repainted, Rebuild(resaved[0]));
         }
     }
 }
